Making sure a source has an offline session can destroy one that was just saved. The check for a stored session and the save of a new one are separate steps, so if another thread saves a session for the same source in between, the newly created session is written over it and that content is lost. Ensuring an offline session must never replace one saved through the view model in the meantime, even when the save comes from a different view model in the same process. Saving, loading and deleting offline sessions should otherwise give the same results as today.

EnsureOfflineSession loads the offline session for a source, and if the result is null it creates one and passes it to UpdateOfflineSession. The comment there promises that a stored session is left untouched and that only a missing one is created. That holds on a single thread. With two threads it does not, because the null result is only true at the moment of the load, and nothing stops a save from landing before the method writes its own session.

Take a source with nothing stored. Thread A calls EnsureOfflineSession and the load gives null. Thread B then calls UpdateOfflineSession with a session S1 that carries the same id and holds real content. A goes on, creates a fresh session S0 and saves it. Assuming the store keeps one session per id, which is what a load by id suggests, S0 is now stored and S1 is gone. Two overlapping EnsureOfflineSession calls have the same weakness: both see null, the first saves, something may update that session, and the second save then resets it.

The cause is a check followed by an action that depends on it, with no guard around the pair. I put the load, the creation and the save under one lock, and have UpdateOfflineSession take the same lock. Locking EnsureOfflineSession alone would only settle the case of two ensures, since a plain save could still slip in between. In the example there are now two possible orders. If B saves first, A loads S1, finds it is not null and writes nothing. If A gets the lock first, S0 is saved and B's S1 follows it. S1 is what remains either way.

Another route would be to load a second time just before saving. That narrows the gap without closing it, so the loss would become rarer and harder to trace. An insert-only-if-absent operation in the store would be the strongest answer, but I don't know of one there, and the pieces used in this method are a load and an update. The lock needs only those two.

The lock has to be static. The brain host widget sets its tab name handler on the view model of its own panel, so there is probably one view model per tab, and a lock per instance would not protect two tabs working on the same source. One lock for the whole process also makes saves for unrelated sources wait for each other. I accept that, because each hold covers at most one load, one creation and one save, and locks keyed by id would add bookkeeping for little gain. EnsureOfflineSession calls UpdateOfflineSession while already holding the lock, which is safe because a C# lock can be taken again by the thread that owns it. The id is worked out before the lock, as it does not depend on what is stored.

DeleteOfflineSession stays without the lock. If a delete falls between the null load and the save, the outcome is the same as a delete that finished before the ensure began. If the load found a session, the ensure writes nothing, so a later delete is not undone. I state this in a comment so that the difference from UpdateOfflineSession doesn't look like an oversight. One thing still has to be checked: the store's load and update must not wait on another thread that itself needs this lock, since that would now block. Code that saves offline sessions without going through the view model, or from another process, is not covered either.

A test should pin down the interleaving. With a store double whose load starts a save of S1 on a second thread, gives it a moment and then returns null, the stored session must be S1 once both calls finish, also when the calls go through two view models. Two simpler cases belong beside it: with nothing stored, exactly one session is saved, and with a session already stored, no save happens at all.

@@ -4,7 +4,8 @@
  * __xxx_x___xx___xxxx_xx_x, passing ___x_x______x_x__x with each call. The read methods return the
  * Item of that call's result. EnsureOfflineSession combines LoadOfflineSession and
  * UpdateOfflineSession so that a source gets an offline session only when none is stored under its
- * id.
+ * id. Its check and its save run under one lock, which UpdateOfflineSession takes as well, so that a
+ * session saved from another thread in between is not replaced by the newly created one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     {
         public delegate void UpdateTabBrainStatusHandler(BrainStatus Status);
         public delegate void UpdateTabNameHandler(string Name);
+
+        /// <summary>
+        /// Held while an offline session is saved, and across the check and the save in
+        /// EnsureOfflineSession. Static, because several view models can work on the same source.
+        /// </summary>
+        private static readonly object offlineSessionSaveLock = new object();
 
         /// <summary>
         /// Builds a Session from three files in the directory for ThinkingCenterId; SessionId is
@@ -49,17 +56,35 @@
         public void DeleteSession(Guid sessionId) => __xxx_x___xx___xxxx_xx_x.DeleteSession(___x_x______x_x__x, sessionId);
         public OfflineSession LoadOfflineSession(Guid sessionId) => __xxx_x___xx___xxxx_xx_x.LoadOfflineSession(___x_x______x_x__x, sessionId).Item;
 
-        public void UpdateOfflineSession(OfflineSession session) => __xxx_x___xx___xxxx_xx_x.UpdateOfflineSession(___x_x______x_x__x, session);
+        /// <summary>
+        /// Saves the offline session. Waits while EnsureOfflineSession is between its check and its
+        /// save, so that this session is not overwritten by a newly created one.
+        /// </summary>
+        public void UpdateOfflineSession(OfflineSession session)
+        {
+            lock (offlineSessionSaveLock)
+            {
+                __xxx_x___xx___xxxx_xx_x.UpdateOfflineSession(___x_x______x_x__x, session);
+            }
+        }
+
+        // Takes no lock: a delete during EnsureOfflineSession ends like one just before or after it.
         public void DeleteOfflineSession(Guid sessionId) => __xxx_x___xx___xxxx_xx_x.DeleteOfflineSession(___x_x______x_x__x, sessionId);
 
         public void EnsureOfflineSession(OfflineSessions.Source source)
         {
-            var session = LoadOfflineSession(OfflineSessions.GetId(___x_x______x_x__x, source));
-            // A stored session is left untouched; only a missing one is created and saved.
-            if (session is null)
+            var id = OfflineSessions.GetId(___x_x______x_x__x, source);
+            // The check is only valid as long as nobody else can save before this method does.
+            lock (offlineSessionSaveLock)
             {
-                session = OfflineSessions.Create(___x_x______x_x__x, source);
-                UpdateOfflineSession(session);
+                var session = LoadOfflineSession(id);
+                // A stored session is left untouched; only a missing one is created and saved.
+                if (session is null)
+                {
+                    session = OfflineSessions.Create(___x_x______x_x__x, source);
+                    // Takes the same lock again, which is allowed on the thread that holds it.
+                    UpdateOfflineSession(session);
+                }
             }
         }
     }
